Several debug panel and tool tests check end states that could hold even if the tool did nothing. A ragdoll's velocity may come from gravity, a loop clip, cursor lock or text setting may already have the expected value, and a lobby that was never found counts as destroyed. The event test would also pass if releasing one id silenced every id. Make these tests show that the tool itself caused each result and left unrelated things alone, including that a hidden test panel ignores its keys. Keep every existing check.

The common flaw in these tests is that they mostly look at the world once, after the tool has acted, and compare it with a value the world might have reached without the tool. Such a check is green for a working panel and also green for some broken ones. I want each of these cases to start from a state that differs from the expected one, or to watch something beside it that must not change.

The ragdoll test is the clearest example. After the keys U, I, K and M it asserts that the head and left hand velocities are not Vector3.zero. A fighter with rigidbodies probably falls as soon as physics runs, so a velocity of (0, -0.5, 0) with no push at all satisfies both lines. A test called a push test should not be satisfied by falling.

I considered requiring zero velocity just before the keys, but frames have already passed by then and gravity may already have acted, so that check could fail for the wrong reason. I could also demand a push in a particular direction, but then I would have to state directions and strengths that the test does not state today. A second fighter that nobody targets is the better reference: it goes through the same setup and the same frames, and only the keys separate the two. With a fall of (0, -0.5, 0) on both, the present line passes, while the new comparison finds equal vectors and fails.

The second fighter must not overlap the first, because contacts between them could make the velocities differ without any key. I place it ten units along x right after it is built, before any frame runs. Its state must not become HitFly and its right hand must not spin below -80 on x, which also shows that the panel acts on its target alone. The target itself gets the matching check before the keys: not yet HitFly, and the hand not yet past -80.

I keep the two comparisons with Vector3.zero, even though the new ones are more telling. They still rule out a target that stands completely still while the other fighter falls, and removing them would loosen the test.

The same test already establishes that the panel hides itself after the first frame while TestFeedBack is false, but nothing follows from that. What matters about a hidden panel is that its keys are dead, so a stray key press cannot knock a fighter over. That deserves its own case: leave TestFeedBack alone, press the same four keys, and find the panel still hidden, the target not in HitFly and its right hand not spinning past -80. I leave velocities out here, since gravity would blur them again.

Both ragdoll cases need the same wiring of button, text and target, and the same key sequence. Copying them would let the two drift apart, and the hidden case only means something if it presses exactly the keys that push in the other one. So the wiring and the key presses move into two small helpers next to the fighter helper, with the order and the one frame per key kept as they are.

For the sound panel, the music loop clicks goBGM1 and expects BGM_Main, then goBGM2 and expects BGM_Fight. If BGM_Main is already looping when the panel opens, which is plausible for a booted game, the first click proves nothing. Clicking goBGM1 once more after goBGM2 settles it: at that point BGM_Fight has just been confirmed, so a dead goBGM1 leaves BGM_Fight in place and the third round fails.

The clip buttons have a smaller version of the same gap. The loop takes two buttons to show that a second clip takes over, but Take(2) quietly accepts a single button, and two buttons with the same text would show no change. Comparing names[0] with names[1] beforehand covers both, since a missing second entry throws and equal entries fail the assertion.

In the frame rate test, the cursor is expected to be Locked after 16 frames, yet nothing says it was free before. Setting CursorLockMode.None before the counter component is added means that something in the displays has to lock it. The ShowFPS label is only ever tested with isShow true, so a label that ignores the flag would pass. Turning the flag off at the end and stepping once should leave GUILayout.Labels empty. I do this last rather than first because the label is read only after a wait, and I do not want to disturb the timing of that reading. It does rely on the label list being rebuilt each frame, which the exact comparison with a single entry strongly suggests.

The console test ends its lobby check with lobby == null, and that is also true if lobby was never found. Suppose the object were renamed: the lookup would give null, and the present check would report a successful destruction. Requiring lobby to be alive immediately before SceneManager.LoadScene(0) turns that into a failure, and it also ties the destruction to the load. The log panel gets the same treatment, so that surviving means it was active on both sides of the load.

For the event table, the release check broadcasts 5 on id 7 and expects got to stay 3. If Release(7) emptied the whole table, got would still be 3 and the test would pass. With a handler on id 9 that first receives 4, the pair (got, other) is (3, 4), which shows that ids do not leak into each other. After the release, a broadcast of 6 on id 9 must arrive and id 8 must still answer "eight". An emptied table would leave other at 4, and the test would fail there. I keep this in the existing test because its first half depends on no table being present, and separating the halves would raise questions about state carried between tests.

The animation tool needs only a little more. At 0.3 s the test looks at the head alone, so a tool that skipped ahead to the second keyframe or ran its callback at once would go unnoticed. Checking that the hand target is not yet set and that done is still false fixes the order during the 0.5 s delay. I leave the WponCheckingDmg check alone, because the moment at which that flag would be raised still has to be confirmed in the tool, and I would rather not pin a guess.

The text case compares a fresh TextMeshProUGUI with the legacy settings. Word wrapping is on by default in many TextMeshPro setups, so the expected true may simply be the default. Giving the target another text, size 12, TopLeft, wrapping off and a 10 by 10 rectangle before Restore means each compared value has to be written by the cache. A Restore that forgot wrapping could pass today and would now read false.

What remains uncertain is whether the surrounding code behaves as these stricter checks assume, chiefly the cursor lock coming from the displays and the second fighter being independent of the first. Both are what the tests already imply, and if either is wrong, the failing assertion will name it directly. No production code has to change, and every existing assertion remains.

@@ -30,6 +30,27 @@
         return fighter;
     }
 
+    /// <summary>The test panel aimed at the target, its button and text wired in before its first frame.</summary>
+    static TestUI TestPanel(PlayerCtrl target)
+    {
+        var panel = new GameObject("TestUI").AddComponent<TestUI>();
+        panel.Btn = new GameObject("Btn");
+        panel.Btn.transform.SetParent(panel.transform);
+        panel.BtnText = panel.Btn.AddComponent<Text>();
+        panel.TestTarget = target;
+        return panel;
+    }
+
+    /// <summary>Presses the test panel's push keys; each key gets a frame of its own before the next.</summary>
+    static void PressPushKeys()
+    {
+        foreach (var key in new[] { "U", "I", "K", "M" })
+        {
+            Host.Key(key);
+            Host.Step();
+        }
+    }
+
     [Fact]
     public void SoundPanelPlaysEachClipAndTheMusic()
     {
@@ -45,6 +66,9 @@
         Assert.Contains("Throw", names);
         Assert.DoesNotContain("Click", names);
         Assert.DoesNotContain("Main", names);
+        // The two buttons clicked below must exist and differ, or the second click would show no
+        // change of clip.
+        Assert.NotEqual(names[0], names[1]);
         // Two clicks show that a second clip takes over the same MgrMusic/SoundClip Shot source,
         // and that the panel's label names the clip as Clip_ plus the button's text.
         foreach (var button in buttons.Take(2))
@@ -57,7 +81,9 @@
         }
         Host.Click("AudioConsole(Clone)/goStopClip");
         Assert.False(shot.isPlaying);
-        foreach (var (button, clip) in new[] { ("goBGM1", "BGM_Main"), ("goBGM2", "BGM_Fight") })
+        // BGM_Main may already be looping before the first click, so goBGM1 is clicked once more
+        // after goBGM2, when only the button can bring it back.
+        foreach (var (button, clip) in new[] { ("goBGM1", "BGM_Main"), ("goBGM2", "BGM_Fight"), ("goBGM1", "BGM_Main") })
         {
             Host.Click("AudioConsole(Clone)/" + button);
             Host.Step();
@@ -77,8 +103,11 @@
         TestGame.Boot();
         var counter = new GameObject("FPSCounter");
         var text = counter.AddComponent<TextMeshProUGUI>();
+        // The cursor starts free, so the lock found below has to come from the displays.
+        Cursor.lockState = CursorLockMode.None;
         counter.AddComponent<FPSCounter>();
-        Place<ShowFPS>().isShow = true;
+        var label = Place<ShowFPS>();
+        label.isShow = true;
         // After 16 frames the TextMeshPro counter and the cursor lock are checked, while the
         // ShowFPS label read through GUILayout.Labels is checked only after a further 0.3 s.
         Host.Step(16);
@@ -86,6 +115,10 @@
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Host.Wait(0.3f);
         Assert.Equal(new[] { "FPS:60.00" }, GUILayout.Labels);
+        // Switched off again, the label is gone with the next frame.
+        label.isShow = false;
+        Host.Step();
+        Assert.Empty(GUILayout.Labels);
         TestGame.AssertNoErrors();
     }
 
@@ -94,14 +127,13 @@
     {
         TestGame.Boot();
         var target = Fighter();
-        var panel = new GameObject("TestUI").AddComponent<TestUI>();
-        // The button and its text are wired in before the first frame; after it the panel is
-        // expected to be hidden while TestFeedBack is still false, so the test sets it and shows
-        // the panel again.
-        panel.Btn = new GameObject("Btn");
-        panel.Btn.transform.SetParent(panel.transform);
-        panel.BtnText = panel.Btn.AddComponent<Text>();
-        panel.TestTarget = target;
+        // A second fighter, off to the side so the two do not touch, goes through the same frames
+        // without being the target; the pushes below are measured against it.
+        var bystander = Fighter();
+        bystander.transform.position = new Vector3(10, 0, 0);
+        var panel = TestPanel(target);
+        // After the first frame the panel is expected to be hidden while TestFeedBack is still
+        // false, so the test sets it and shows the panel again.
         Host.Step();
         Assert.False(panel.gameObject.activeSelf);
         panel.TestFeedBack = true;
@@ -109,13 +141,16 @@
         Host.Click("TestUI/Btn");
         Assert.Equal("拳头慢镜头", panel.BtnText.text);
         var joints = target.JointComp;
-        // Each key gets a frame of its own before the next, and the pushes are then read from the
-        // target's joint rigidbodies and its state.
-        foreach (var key in new[] { "U", "I", "K", "M" })
-        {
-            Host.Key(key);
-            Host.Step();
-        }
+        var others = bystander.JointComp;
+        Assert.NotEqual(PlayerState.HitFly, target.State);
+        Assert.False(joints.Hand_R.Rigid.angularVelocity.x < -80);
+        // The pushes are read from the target's joint rigidbodies and its state. A fall alone also
+        // gives a velocity, so the head and left hand must differ from the bystander's as well.
+        PressPushKeys();
+        Assert.NotEqual(others.Head.Rigid.velocity, joints.Head.Rigid.velocity);
+        Assert.NotEqual(others.Hand_L.Rigid.velocity, joints.Hand_L.Rigid.velocity);
+        Assert.False(others.Hand_R.Rigid.angularVelocity.x < -80);
+        Assert.NotEqual(PlayerState.HitFly, bystander.State);
         Assert.NotEqual(Vector3.zero, joints.Head.Rigid.velocity);
         Assert.NotEqual(Vector3.zero, joints.Hand_L.Rigid.velocity);
         Assert.True(joints.Hand_R.Rigid.angularVelocity.x < -80);
@@ -125,6 +160,23 @@
     }
 
     [Fact]
+    public void HiddenTestPanelIgnoresItsKeys()
+    {
+        TestGame.Boot();
+        var target = Fighter();
+        var panel = TestPanel(target);
+        // TestFeedBack stays false, so the panel hides itself in the first frame and the same keys
+        // that push the target from the open panel must do nothing.
+        Host.Step();
+        Assert.False(panel.gameObject.activeSelf);
+        PressPushKeys();
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.NotEqual(PlayerState.HitFly, target.State);
+        Assert.False(target.JointComp.Hand_R.Rigid.angularVelocity.x < -80);
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
     public void ConsolesDoWhatTheirCodeDoes()
     {
         TestGame.Boot();
@@ -136,6 +188,10 @@
         // console removed itself within one frame. Below, loading scene 0 must likewise destroy
         // the booted MgrMainUI while the log panel stays alive and active.
         Assert.True(cheat == null);
+        // A lobby that was never found would be null too, so it has to be alive up to the load,
+        // and the log panel has to be active before it can be said to stay so.
+        Assert.True(lobby != null);
+        Assert.True(log != null && log.gameObject.activeInHierarchy);
         SceneManager.LoadScene(0);
         Host.Step();
         Assert.True(lobby == null);
@@ -157,8 +213,17 @@
         EventNotify.AddFun(8, () => "eight");
         EventNotify.Broadcastmsg(7, 3);
         Assert.Equal(3, got);
+        // A handler on another id hears only its own broadcasts.
+        int other = 0;
+        EventNotify.Add<int>(9, v => other = v);
+        EventNotify.Broadcastmsg(9, 4);
+        Assert.Equal((3, 4), (got, other));
         Assert.Equal("eight", EventNotify.BroadcastmsgFun<string>(8));
+        // Releasing 7 silences 7 alone: 9 still delivers and 8 still answers.
         EventNotify.Release(7);
+        EventNotify.Broadcastmsg(9, 6);
+        Assert.Equal(6, other);
+        Assert.Equal("eight", EventNotify.BroadcastmsgFun<string>(8));
         EventNotify.Broadcastmsg(7, 5);
         Assert.Equal(3, got);
     }
@@ -181,6 +246,9 @@
         tool.StartCoroutine(tool.PlayAtk(() => done = true));
         Host.Wait(0.3f);
         Assert.NotEqual(head, fighter.JointComp.Head.Joint.targetRotation);
+        // The second keyframe and the callback have to wait for the first one.
+        Assert.NotEqual(hand, fighter.JointComp.Hand_R.Joint.targetRotation);
+        Assert.False(done);
         Host.Wait(0.3f);
         Assert.True(done);
         Assert.Equal(head, fighter.JointComp.Head.Joint.targetRotation);
@@ -203,6 +271,13 @@
         var cache = legacy.gameObject.AddComponent<TextDataCache>();
         cache.SetData(legacy);
         var tmp = new GameObject("Tmp").AddComponent<TextMeshProUGUI>();
+        // The target starts with other values throughout, so nothing compared below can match
+        // merely by being a default.
+        tmp.text = "Old";
+        tmp.fontSize = 12;
+        tmp.alignment = TextAlignmentOptions.TopLeft;
+        tmp.enableWordWrapping = false;
+        ((RectTransform)tmp.transform).sizeDelta = new Vector2(10, 10);
         cache.Restore(tmp);
         // The legacy settings are expected to carry over with MiddleRight becoming Right and Wrap
         // turning word wrapping on, while the text, the size 30 and the 200 by 50 sizeDelta stay
